A counter node holds a position scale and a user unit name, and the documentation of the scale says the counting value is readjusted by it. Nothing on the node carries out that adjustment, though, so everyone who wants a position in user units has to do the arithmetic alone. There is also no way to say where zero lies for a counter that does not start at its reference point. Let a counter node carry a zero offset, in user units and none by default, and let it convert between counter values and user positions in both directions. Nodes whose offsets differ should not compare equal.

The counter node describes how a raw count relates to something a person measures. It has a scale factor, held in positionScale_ and starting at 1, and a unit name such as inch. The comment on PositionScale calls the value a multiplier and gives a scale factor of 1 as the default meaning. What is absent is the step that joins these: a way to give the node a count and get a position back.

The cause is simply that the class stores the setting and stops there. Anyone who wants a user position has to read the factor and multiply, and anyone going the other way has to remember to divide. That is a small sum, but the direction is easy to get wrong, and the only statement of it is a sentence in a comment. The node owns the factor, so the rule for applying it belongs there too.

The second gap is the zero point. A factor alone can stretch or reverse a count, but it cannot move it. If a counter reads 0 while the machine is 10 units from its reference, no value of PositionScale expresses that. So I want one more number on the node, PositionOffset, added after scaling. Since it is added to an already scaled value, it is naturally in user units, the same units that UserUnits names.

I considered expressing the offset in raw counts, added before the factor. That would tie the offset to the factor: changing the scale would silently move the zero point in user units. Someone measuring the distance to a reference does it in inches or millimetres, so an offset in user units is what they have to hand. The formula becomes count times scale plus offset, and the property comment has to say so plainly, because both conventions are plausible.

With the present lines, a node with scale 0.5 and a count of 200 offers only the 0.5; the caller works out 100 and has nowhere to record a shift. With the new lines and an offset of 10, ToUserPosition(200) returns 200 * 0.5 + 10, which is 110. ToCounterValue(110) returns (110 - 10) / 0.5, which is 200 again. On a node where neither setting has been touched, both methods return their argument, as the factor is 1 and the offset is 0.

The inverse divides by the factor, so a zero factor matters. The PositionScale setter already replaces zero with 1, and the field starts at 1, so the division never meets a zero. That rule gains a second purpose here, and I want a comment beside the fallback so that nobody later relaxes it without thinking of ToCounterValue. After assigning a scale of 0 and an offset of 10, a count of 200 gives 210, not a flat 10 for every count.

A negative factor is legitimate and needs no special case: with scale -1 and offset 10, a count of 200 gives -190, and converting -190 back gives 200. The offset needs no fallback of its own, because zero is a meaningful value for it and negative offsets are as sensible as positive ones. I leave it as a plain property without validation.

The comment on PositionScale also mentions a 400-800 range with 600 standing for a factor of 1. That could tempt someone to divide by 600 inside the conversion. The stored default is 1, not 600, so the property probably holds the factor itself and the larger numbers belong to the outside representation. The conversions therefore use the stored value as it is, and the comment should say so. Any code that puts a value such as 600 straight into the property would get a result 600 times too large, so the places that set it still have to be checked.

Equality has to follow. Equals compares the scale, the unit name and the base part; if the offset were left out, two nodes giving different positions for the same count would count as equal, and a change to the offset could be overlooked by anything comparing them. GetHashCode should include it as well. I give it the multiplier 31 instead of the 17 used for the scale, so that swapping the scale and offset values does not trivially produce the same hash. A zero double hashes to 0, so a node that never sets an offset keeps the hash it has today.

Existing users are unaffected as long as they leave the offset alone. The factory builds the node from a DeviceNode, and the axis file writers look it up by its type name or test for its type; the type name, the type and the construction all stay. What those writers put into their files does not change, which also means the offset is not written out by them. Whether it should be is a separate decision, since it touches a stored format.

The class comment speaks of a counter with three coordinates, while there is only one factor on the node. I keep the offset in the same shape: one number, applied to whichever coordinate value is passed in. Separate offsets per coordinate would call for separate factors too, and nothing here suggests that need yet. The methods take a single double, so a caller converts each coordinate in turn.

Tests should pin the defaults first: offset 0, and both conversions returning their input. Then the 0.5 and 10 example in both directions, a negative scale, and the zero scale falling back to 1 before conversion. Round trips with factors like 0.1 need a tolerance, because doubles do not guarantee an exact return. Finally, two otherwise equal nodes should become unequal when one offset changes, and be equal with matching hashes once the other is given the same offset.

@@ -6,7 +6,9 @@
     /// <summary>
     /// This class represents a specific type of node.  This node type
     /// represents a SigmaWin+ counter node, which is a 3 deminsional coordinate
-    /// counter, this updates I/0 variables with the coordinates of the counters
+    /// counter, this updates I/0 variables with the coordinates of the counters.
+    /// The node also knows how a counter value relates to a position in user
+    /// units, see ToUserPosition and ToCounterValue.
     /// </summary>
     public class CounterNodeType : ModuleNodeType, IFeedbackReceiver
     {
@@ -15,6 +17,9 @@
 
         //this is a the position scale factor
         private double positionScale_ = 1;
+
+        //this is the position, in user units, at a counter value of zero
+        private double positionOffset_ = 0;
 
         /// <summary>
         /// This constructor sets the DeviceNode and the node name associated
@@ -31,6 +36,8 @@
         ///    counting value by this factor.  In version 1.2.0.0/SigmaWin+ 3.0,
         ///    This is a 400-800 value multiplier, with 600 the default, representing
         ///    a Scale factor of 1.
+        ///    The value held here is the scale factor itself, and it is used
+        ///    unchanged by ToUserPosition and ToCounterValue.
         /// </value>
         public double PositionScale
         {
@@ -46,11 +53,31 @@
                 }
                 else
                 {
+                    //zero cannot be undone by ToCounterValue, so it becomes 1
                     positionScale_ = 1;
                 }
 
             }
 
+        }
+
+        ///<value>
+        ///    This property Gets/Sets the position offset, which is the
+        ///    position at a counter value of zero.  It is given in user units
+        ///    and is added after the position scale has been applied, so
+        ///    changing the scale does not move the zero point.  The default
+        ///    is 0, and negative values are allowed.
+        ///</value>
+        public double PositionOffset
+        {
+            get
+            {
+                return positionOffset_;
+            }
+            set
+            {
+                positionOffset_ = value;
+            }
         }
 
         ///<value>
@@ -68,6 +95,33 @@
                 userUnits_ = value;
             }
         }
+
+        #region Conversions
+
+        /// <summary>
+        /// This method converts a counter value to a position in user units,
+        /// by applying the position scale and then the position offset.
+        /// </summary>
+        /// <param name="counterValue">The value of one counter coordinate</param>
+        /// <returns>The position in user units</returns>
+        public double ToUserPosition(double counterValue)
+        {
+            return counterValue * positionScale_ + positionOffset_;
+        }
+
+        /// <summary>
+        /// This method converts a position in user units back to a counter
+        /// value.  It is the inverse of ToUserPosition, and the result is not
+        /// rounded to a whole count.
+        /// </summary>
+        /// <param name="userPosition">The position in user units</param>
+        /// <returns>The matching value of one counter coordinate</returns>
+        public double ToCounterValue(double userPosition)
+        {
+            return (userPosition - positionOffset_) / positionScale_;
+        }
+
+        #endregion
 
         #region Accessors
 
@@ -89,6 +143,7 @@
             }
             
             return (positionScale_.Equals(counterNode.PositionScale)
+                && positionOffset_.Equals(counterNode.PositionOffset)
                 && equalUserUnit != false
                 && base.Equals(counterNode));
         }
@@ -100,7 +155,9 @@
             {
                 hashOfUserUnits = userUnits_.GetHashCode() * 17;
             }
-            return 29 + positionScale_.GetHashCode() * 17 + hashOfUserUnits + base.GetHashCode();
+            return 29 + positionScale_.GetHashCode() * 17
+                + positionOffset_.GetHashCode() * 31
+                + hashOfUserUnits + base.GetHashCode();
         }
         #endregion
     }
